The rule for what counts as an AI marker, a value in either of two ranges, is spelled out separately in five places in Gs1128Symbology: codeword conversion, checksum calculation, bar translation, and twice in the human-readable text. Some places phrase it as "outside both ranges" with nested conditions and others as "inside either range", so it is hard to see that they agree, and a future range change could easily miss one. State the rule once and have every step rely on it, and simplify the nested branches around it. Output must stay exactly the same for every input.

The class keeps asking one question: is this value an AI marker? A marker lies between FirstAiMarker and LastAiMarker, or between FirstVariableAiMarker and LastVariableAiMarker, with both ends included. Today that question is written out in full five times. convertCodeword, appendCheckSum and translate ask it in the negative, through two nested ifs that each test for being outside one range. convertToHRI asks it in the positive, twice, as one long condition joining two range checks.

The forms do agree, but only after some work by the reader. Being below the first bound or above the last one, for both ranges at once, is exactly the negation of being inside either range. Nothing in the code says so, though, and nothing keeps it so. If a range ever moves or a third one appears, five conditions in two opposite phrasings have to change together. A missed one would probably drop a marker from the bars while still weighing it in the checksum, or size the text array for a different number of markers than the copying loop then finds.

I want the rule in one small private predicate, isAiMarker, next to countElements, which is already a private helper of this class. I phrase it positively, because that is how convertToHRI uses it and because its name then reads naturally. The three filtering loops negate it, which flattens their two nested ifs into one. Each loop keeps its own array and its own counter.

The nested branch in convertCodeword has a second oddity. When a value equals Fnc1 it stores Fnc1, and otherwise it stores values[i]. Both arms store the same number, so the distinction does nothing and a plain copy is enough. In appendCheckSum the distinction is real, since Fnc1 becomes Fnc1Value there. translate already writes that mapping as a single conditional expression, so I use the same expression in appendCheckSum, and the two mappings can then be compared at a glance.

The tempting larger step is one shared method that returns the filtered array, since the three loops look so alike. I decide against it. convertCodeword keeps Fnc1 while the other two replace it, so the method would need a parameter for that. More importantly, the comment after the loop in translate says the size comes from countElements over the whole filtered array, and countElements multiplies by the array's length. Handing back a trimmed array would change how many elements are created whenever a marker is present. Sharing only the predicate leaves that sizing alone.

An example makes the equivalence concrete. Take a sequence of 104, FirstAiMarker, 33 and Fnc1. In appendCheckSum the present lines keep 104, reject the marker at the first outer if, keep 33 and store Fnc1Value for the last one, so count ends at 3. With the predicate, isAiMarker is true only for the second value, so the same three numbers land in the same slots. In convertCodeword the same four values give 104, 33 and Fnc1 itself, both with the two identical arms and with the plain copy.

The bounds are where a slip would hide. FirstAiMarker, LastAiMarker, FirstVariableAiMarker and LastVariableAiMarker must all count as markers, so the comparisons stay inclusive. A value just below either first bound or just above either last bound is an ordinary value unless the other range holds it, and it still gets copied. The marker test also still runs before the Fnc1 comparison in appendCheckSum and translate, so the order of decisions does not move either.

A test should pin the four boundary values and their outside neighbours through convertCodeword, appendCheckSum and translate, and check that convertToHRI opens a parenthesis for exactly the same values. A sequence mixing a marker with Fnc1 is worth having too, because it shows the value surviving conversion while being mapped for the bars. The length of the array from translate deserves its own assertion with a marker in the input, so that a later cleanup of the loops does not alter it unnoticed. No signature changes, so callers have nothing to adapt.

@@ -54,19 +54,9 @@
             // order, and the trimmed array goes to F04.ams.
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] < FirstAiMarker || values[i] > LastAiMarker)
-                {
-                    if (values[i] < FirstVariableAiMarker || values[i] > LastVariableAiMarker)
-                    {
-                        if (values[i] == Fnc1)
-                        {
-                            filtered[count++] = Fnc1;
-                        }
-                        else
-                        {
-                            filtered[count++] = values[i];
-                        }
-                    }
+                if (!isAiMarker(values[i]))
+                {
+                    filtered[count++] = values[i];
                 }
             }
 
@@ -84,19 +74,9 @@
             // that it weighs in as codeword 102.
             for (i = 0; i < codewordSeq.Length; i++)
             {
-                if (codewordSeq[i] < FirstAiMarker || codewordSeq[i] > LastAiMarker)
-                {
-                    if (codewordSeq[i] < FirstVariableAiMarker || codewordSeq[i] > LastVariableAiMarker)
-                    {
-                        if (codewordSeq[i] == Fnc1)
-                        {
-                            filtered[count++] = Fnc1Value;
-                        }
-                        else
-                        {
-                            filtered[count++] = codewordSeq[i];
-                        }
-                    }
+                if (!isAiMarker(codewordSeq[i]))
+                {
+                    filtered[count++] = codewordSeq[i] == Fnc1 ? Fnc1Value : codewordSeq[i];
                 }
             }
 
@@ -120,12 +100,9 @@
             int i;
             for (i = 0; i < codewordSeq.Length; i++)
             {
-                if (codewordSeq[i] < FirstAiMarker || codewordSeq[i] > LastAiMarker)
-                {
-                    if (codewordSeq[i] < FirstVariableAiMarker || codewordSeq[i] > LastVariableAiMarker)
-                    {
-                        filtered[count++] = codewordSeq[i] == Fnc1 ? Fnc1Value : codewordSeq[i];
-                    }
+                if (!isAiMarker(codewordSeq[i]))
+                {
+                    filtered[count++] = codewordSeq[i] == Fnc1 ? Fnc1Value : codewordSeq[i];
                 }
             }
 
@@ -180,6 +157,12 @@
             return matrix;
         }
 
+        private bool isAiMarker(int value)
+        {
+            // Both ranges include their first and last values.
+            return (value >= FirstAiMarker && value <= LastAiMarker) || (value >= FirstVariableAiMarker && value <= LastVariableAiMarker);
+        }
+
         private int countElements(int[] codewords)
         {
             // Counts one group of F00.e elements per codeword, plus the length of the ku pattern.
@@ -216,7 +199,7 @@
             int k;
             for (k = 0; k < values.Length; k++)
             {
-                if ((values[k] >= FirstAiMarker && values[k] <= LastAiMarker) || (values[k] >= FirstVariableAiMarker && values[k] <= LastVariableAiMarker))
+                if (isAiMarker(values[k]))
                 {
                     markerCount++;
                 }
@@ -228,7 +211,7 @@
             int[] text = new int[values.Length + markerCount];
             for (int l = 0; l < values.Length; l++)
             {
-                if ((values[l] >= FirstAiMarker && values[l] <= LastAiMarker) || (values[l] >= FirstVariableAiMarker && values[l] <= LastVariableAiMarker))
+                if (isAiMarker(values[l]))
                 {
                     text[textPos++] = '(';
                     int aiLength = 2;
